While a cloud storage transfer runs, the program waits until it finishes or fails, and the user has no way to stop it. On a slow connection or with a large file, this leaves them stuck behind a transfer they may no longer want. Pressing Escape during the wait should ask whether to stop the operation, naming the operation and its target, and a yes should cancel it. Answering no, or a transfer that finishes before the answer, should change nothing. Escape pressed in another dialog opened meanwhile must still belong to that dialog.

WaitAction is handed a task and a CancellationTokenSource, and today it uses only the first. The loop calls task.Wait(100) until it returns true, and between calls it runs DoEvents so that the window keeps handling its messages. Nothing in it touches cancellation, so the means to stop a transfer reaches this method and goes unused. The only ways out are that the task completes or that Wait throws because the task has failed or been cancelled by someone else.

Take a transfer that needs thirty seconds, with the user pressing Escape after five. Under the present loop, the next DoEvents delivers the key to whatever control has the focus, and the loop goes back to waiting for the remaining twenty-five seconds. Under the new loop, the key is noticed during DoEvents and a question appears with the action and the target. A yes calls cancellation.Cancel(), and a no resumes the same wait. If the key is never pressed, the loop does what it does now: wait 100 milliseconds, pump messages, repeat.

To notice the key I use a message filter, a small private class implementing IMessageFilter that is registered for the length of the wait. The loop already pumps through DoEvents, which consults the filters of the thread, so this fits without a new window. A progress form with a cancel button would be easier to discover, but it is a much larger piece of work and would put a window up for every short transfer. Polling the keyboard state would also see Escape typed into other programs. The filter looks only at WM_KEYDOWN with Escape as the key and lets everything else through.

Because messages keep moving, the user may open some other dialog while the transfer runs, and its Escape must close that dialog. The filter therefore remembers the form that is active when the wait begins and takes the key only while that form is still the active one. If no form is active at that moment, for example because the program is in the background, there is nothing to compare with, and the filter takes Escape from any window of the thread; otherwise the user would lose the feature for that whole transfer. A second wait started from within DoEvents on the same form would see the outer filter take the first Escape. That is an unusual case, and the outer question is simply asked once the inner wait returns.

I ask before cancelling because Escape is easy to hit by accident, and a stopped upload may mean a save that does not reach the storage. While the question is open, Pressed stays true, and the filter passes keys through in that state, so the question box keeps its own keyboard handling even if it is built as an ordinary form. Only after the answer does Pressed go back to false. I then set the wait cursor again, since showing a box will probably have replaced it while the operation is still going on.

The transfer is not paused by the question, so it can finish first. Suppose it completes while the box is open and the user then answers yes: the second look at task.IsCompleted finds it done, nothing is cancelled, and the next Wait returns true as for any finished task. Without that check the source would be marked cancelled after a successful transfer, which could mislead code that looks at the token later. If the task is slow to react to a cancellation already requested, further presses of Escape ask nothing, because IsCancellationRequested is tested first.

After a yes the loop does not leave by itself. It goes on waiting until the task reacts, so no transfer is left running unobserved. Wait then throws an AggregateException holding a TaskCanceledException, and this leaves the method the same way a failure's exception leaves it today. The base class supplies the token and probably tells cancellation from failure, but that has to be checked. The filter is removed in a finally block, so it does not outlive the wait on either path.

The callers deserve a look too. The document code takes the result of UploadFile together with a temporary file name, and until now a user could not cause a cancelled result through this wait. Whether that code treats a cancelled upload as an unsaved document should be confirmed before release. The question uses the same caption as the failure message, so I give that text one constant, MessageCaption; the failure message itself reads as before.

A test should drive the wait with a controllable task. It should pin down that Escape followed by yes cancels the source, that Escape followed by no leaves it alone, and that a task completed during the question is never cancelled. It should also check that Escape is passed through when another form is active, and that the filter is gone after both a normal return and an exception.

@@ -13,10 +13,12 @@
 	/// The program's cloud storage file manager: files are cached under the temporary folder's
 	/// CloudStorageCache (Main.ClearCloudStorageCache empties it), one local cache a manager, named
 	/// so that a restored document finds its own again; the clients are the services the settings name.
+	/// The user may stop a running transfer with the Escape key.
 	/// </summary>
 	public class CloudStorageFileManager : ValleLia.Web.CloudStorage.CloudStorageFileManager
 	{
 		private const string GlobalManagerName = "Rebro";
+		private const string MessageCaption = "クラウドストレージ";
 
 		private CloudStorageFileManager(string localName)
 			: base(Path.Combine(Application.Directories.Temporary, "CloudStorageCache"), GlobalManagerName, localName, CloudStorageFileManagerOptions.None)
@@ -72,17 +74,71 @@
 		{
 			Cursor.Current = Cursors.Default;
 			string message = string.Format("クラウドストレージの操作（{0}）に失敗しました。\n{1}\n{2}", action, target, exception.Message);
-			retry = Application.MessageBox.Show(message, "クラウドストレージ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+			retry = Application.MessageBox.Show(message, MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 		}
 
 		/// <summary>
-		/// Waits for the transfer, keeping the window's messages moving.
+		/// Waits for the transfer, keeping the window's messages moving; on Escape the user
+		/// is asked whether to cancel it.
 		/// </summary>
 		protected override void WaitAction(CloudStorageFileManagerAction action, string cloudStorageKey, string target, bool useIdentifier, Task task, CancellationTokenSource cancellation, HttpProgressObservable progress)
 		{
-			while (!task.Wait(100))
+			EscapeFilter escape = new EscapeFilter(System.Windows.Forms.Form.ActiveForm);
+			System.Windows.Forms.Application.AddMessageFilter(escape);
+			try
 			{
-				System.Windows.Forms.Application.DoEvents();
+				while (!task.Wait(100))
+				{
+					System.Windows.Forms.Application.DoEvents();
+					if (escape.Pressed)
+					{
+						// The transfer goes on during the question and may be over before the answer.
+						if (!task.IsCompleted && !cancellation.IsCancellationRequested && ConfirmTransferCancel(action, target) && !task.IsCompleted)
+						{
+							cancellation.Cancel();
+						}
+						escape.Pressed = false;
+						Cursor.Current = Cursors.WaitCursor;
+					}
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Application.RemoveMessageFilter(escape);
+			}
+		}
+
+		private static bool ConfirmTransferCancel(CloudStorageFileManagerAction action, string target)
+		{
+			string message = string.Format("クラウドストレージの操作（{0}）を中止しますか？\n{1}", action, target);
+			return Application.MessageBox.Show(message, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Takes the Escape key of the window that waits; other windows keep theirs, and so does
+		/// the question that follows, as nothing is taken while Pressed is set.
+		/// </summary>
+		private sealed class EscapeFilter : System.Windows.Forms.IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			private readonly System.Windows.Forms.Form window;
+
+			public EscapeFilter(System.Windows.Forms.Form window)
+			{
+				this.window = window;
+			}
+
+			public bool Pressed { get; set; }
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message message)
+			{
+				if (this.Pressed || message.Msg != WM_KEYDOWN || message.WParam != (IntPtr)(int)System.Windows.Forms.Keys.Escape)
+				{
+					return false;
+				}
+				this.Pressed = this.window == null || System.Windows.Forms.Form.ActiveForm == this.window;
+				return this.Pressed;
 			}
 		}
 	}
